When a deal's exchange evidence is refused, the caller gets only a bare no. Evidence that arrived too late, evidence that is not ready yet and evidence that contradicts the captured orders or the reported totals all look the same, though waiting may cure one and never another. For both accepting and finishing a deal, make it possible to learn the first condition that failed, specific enough to tell an expired capture from expired evidence, or an unknown order from an ambiguous one. The existing yes/no checks must keep giving exactly the answers they give today.

Accept takes a capture, a piece of evidence and the current time, and answers with a bool. Inside, it tests a long run of unrelated conditions: whether the evidence belongs to this capture, whether either deadline has passed, whether source and position are present, whether each execution belongs to an expected order, and whether the totals agree. Every one of them ends in the same return false, so whatever the method learned on the way is thrown away at the moment it matters.

Finish has the same problem one layer up. It is a single chain of conjunctions that starts with Accept and goes on through ReadyToFinish, the exit VWAP, the native net result, the pending reason and the currency. When it says no, a deal whose result is merely pending cannot be told apart from one whose executions do not reconcile.

These refusals do not mean the same thing. An expired capture is over, while expired evidence can probably be replaced by a fresh reading. A missing currency or a pending result may well fill in later. A wrong side or a repeated execution id is a contradiction that waiting is unlikely to cure. The session and simulator code branches on the negated results of Accept and Finish, so today none of that difference can reach it.

I want the reconciliation itself to produce the reason, with the bool derived from it. FindMismatch becomes the body that Accept has now, returning a DealMismatch value, and Accept becomes a comparison with DealMismatch.None. FindFinishMismatch does the same for Finish. There is then one set of rules, and the yes/no answer cannot drift from the explanation.

The obvious alternative is a separate explaining method that runs after Accept has said no. I reject that because it would repeat every comparison, and the two copies would part ways the first time somebody adjusts one. It could also be asked at a later time than the original check, and then report an expired deadline for evidence that was really refused for its totals.

Another option is an out parameter on Accept. That would touch every call, or need a second overload beside the first, for callers that only want the bool. Leaving the names, parameters and return types of Accept and Finish alone means existing calls compile and behave as they do now. ActualFlat asks a much narrower question about a flat position, so I leave it as a plain bool.

The order of the conditions matters more now, because only the first failure is named. I keep the present order. That also protects the arithmetic: entryTotal is divided by entryQty only after entryQty has been found equal to OpenedQuantity, which was already required to be positive, and the exit division stays behind the exitQty != 0m test. Moving the VWAP comparison ahead of the quantity comparison could put a zero in the divisor.

I also keep the comparisons in the direction they have now wherever I can, for instance value.Position.SourceTime < current.WindowStart for a stale position. If either of those times is nullable, a less-than test and a negated greater-or-equal test give different answers for null, so tidying the operators could quietly change which evidence passes. Where a condition does have to flip, as in ExitVwap is not > 0m, the pattern form still treats null as a failure, and the position comparison moves from equality to inequality, which is its exact complement.

A few combined conditions deserve to be split. Today expected.Length != 1 covers both no matching order and several matching ones. The first means an execution nobody expected, the second means the expected orders are too loosely described to decide, so they become UnexpectedOrder and AmbiguousOrder. The two deadlines split for the same sort of reason. A missing source time and a blank source name stay together as SourceMissing, since both say the evidence does not identify where it came from.

Take entries of 2 at 100 and 1 at 103, reported as opened quantity 3 with entry VWAP 101, and a close of 1 at 105 reported as closed quantity 1 with exit VWAP 105. If the other conditions hold and the position says 2, Accept is true today; FindMismatch gives None and Accept is still true. If the position still says 3, the present final return is false with no hint. The new lines compare 3 with 3 - 1, return PositionQuantity, and Accept is false as before.

For the deadlines, suppose now is 5000, the capture deadline is 6000 and the evidence deadline is 5000. The test is now >= value.DeadlineMilliseconds, so the present guard already refuses at exact equality. The new lines refuse at the same instant and return EvidenceExpired. With both deadlines at 5000 the capture is tested first, so the answer is CaptureExpired, which is the more final of the two.

I considered returning the offending execution as well. It would help in reading a long list of fills, but it needs a richer result than one value, and most of the reasons concern no single execution. The enum answers the question of what kind of refusal this is, and a caller that needs more still holds the evidence. The header comment should mention the two new entry points, since it describes what each check in the file decides.

Tests should start from one piece of evidence that passes and break one condition at a time, asserting the exact reason and that Accept is false alongside it. The cases most worth pinning are the split ones: each deadline at equality, no matching order against two matching ones, a zero position without its flat witness, and a close with a null closed quantity giving CloseIncomplete. For finishing, evidence that passes Accept but is not ready should give NotReady, and evidence that fails Accept should report that earlier reason even when it is also not ready. One further case with two faults at once would fix the order in which they are named.

@@ -4,7 +4,8 @@
  * must also name a source and source time and report the captured position binding from within the
  * capture window. ActualFlat accepts a flat position alone. Accept reconciles every execution
  * against the expected entry and close orders, and Finish adds the closed-result conditions on top
- * of Accept.
+ * of Accept. FindMismatch and FindFinishMismatch make the same two decisions but name the first
+ * condition that failed, so that late evidence can be told from contradictory evidence.
  */
 using System;
 using System.Linq;
@@ -37,26 +38,47 @@
         internal static bool Accept(
             NativeDealCapture? current,
             NativeDealEvidence? value,
+            long now) => FindMismatch(current, value, now) == DealMismatch.None;
+
+        /// <summary>
+        /// The first condition the evidence fails, listed in the order they are checked. The last
+        /// line applies to finishing alone.
+        /// </summary>
+        internal enum DealMismatch
+        {
+            None, NoCapture, NoEvidence, OtherCapture, CaptureExpired, EvidenceExpired,
+            SourceMissing, PositionMissing, PositionBinding, PositionStale,
+            NothingOpened, EntryUnpriced, NoExecutions, RepeatedExecution,
+            OutsideWindow, UnexpectedOrder, AmbiguousOrder, WrongSide, CloseIncomplete,
+            OpenedQuantity, ClosedQuantity, Overclosed, EntryVwap, ExitVwap,
+            PositionQuantity, FlatUnwitnessed,
+            NotReady, ExitUnpriced, NetMissing, ResultPending, CurrencyMissing
+        }
+
+        internal static DealMismatch FindMismatch(
+            NativeDealCapture? current,
+            NativeDealEvidence? value,
             long now)
         {
-            if (current is null || value is null ||
-                !current.Equals(value.Capture) ||
-                now >= current.DeadlineMilliseconds ||
-                now >= value.DeadlineMilliseconds ||
-                value.SourceTime is null ||
-                string.IsNullOrWhiteSpace(value.Source) ||
-                value.Position is null ||
-                value.Position.NativePositionBinding !=
-                    current.NativePositionBinding ||
-                value.Position.SourceTime < current.WindowStart ||
-                value.OpenedQuantity <= 0m ||
-                value.EntryVwap is not > 0m ||
-                value.Executions.Count == 0)
-                return false;
+            if (current is null) return DealMismatch.NoCapture;
+            if (value is null) return DealMismatch.NoEvidence;
+            if (!current.Equals(value.Capture)) return DealMismatch.OtherCapture;
+            if (now >= current.DeadlineMilliseconds) return DealMismatch.CaptureExpired;
+            if (now >= value.DeadlineMilliseconds) return DealMismatch.EvidenceExpired;
+            if (value.SourceTime is null || string.IsNullOrWhiteSpace(value.Source))
+                return DealMismatch.SourceMissing;
+            if (value.Position is null) return DealMismatch.PositionMissing;
+            if (value.Position.NativePositionBinding != current.NativePositionBinding)
+                return DealMismatch.PositionBinding;
+            if (value.Position.SourceTime < current.WindowStart)
+                return DealMismatch.PositionStale;
+            if (value.OpenedQuantity <= 0m) return DealMismatch.NothingOpened;
+            if (value.EntryVwap is not > 0m) return DealMismatch.EntryUnpriced;
+            if (value.Executions.Count == 0) return DealMismatch.NoExecutions;
             // Any repeated execution id rejects the evidence, so a duplicated fill cannot be
             // counted twice.
             if (value.Executions.GroupBy(e => e.ExecutionId)
-                .Any(group => group.Count() != 1)) return false;
+                .Any(group => group.Count() != 1)) return DealMismatch.RepeatedExecution;
             decimal entryQty = 0m, exitQty = 0m;
             decimal entryTotal = 0m, exitTotal = 0m;
             foreach (var execution in value.Executions)
@@ -64,7 +86,7 @@
                 // Every execution must fall inside the capture window, with both bounds inclusive.
                 if (execution.SourceTime < current.WindowStart ||
                     execution.SourceTime > current.WindowEnd)
-                    return false;
+                    return DealMismatch.OutsideWindow;
                 // Null fields on an expected order act as wildcards; a set logical id, native
                 // order id or native client order id must equal the execution's, and a set logical
                 // id rejects an execution that has none.
@@ -84,13 +106,14 @@
                 // The execution must match exactly one expected order. Its side must equal the
                 // target side for an entry and be the opposite side for a close, so the close of a
                 // long is a short.
-                if (expected.Length != 1 ||
-                    execution.Side != (execution.IsEntry == true
+                if (expected.Length == 0) return DealMismatch.UnexpectedOrder;
+                if (expected.Length > 1) return DealMismatch.AmbiguousOrder;
+                if (execution.Side != (execution.IsEntry == true
                         ? current.Target.Side
                         : current.Target.Side == PositionSide.Long
                             ? PositionSide.Short
                             : PositionSide.Long))
-                    return false;
+                    return DealMismatch.WrongSide;
                 if (execution.IsEntry == true)
                 {
                     entryQty += execution.Quantity;
@@ -101,7 +124,7 @@
                     // A close must report its whole quantity as closed; a null closed quantity
                     // fails this comparison.
                     if (execution.ClosedQuantity != execution.Quantity)
-                        return false;
+                        return DealMismatch.CloseIncomplete;
                     exitQty += execution.ClosedQuantity.Value;
                     exitTotal += execution.ClosedQuantity.Value * execution.Price;
                 }
@@ -110,16 +133,19 @@
             // give quantity 3, total 303 and entry VWAP 101. Division is safe because entryQty
             // equals the opened quantity, already checked positive, and exit VWAP is checked only
             // once something closed.
-            if (entryQty != value.OpenedQuantity ||
-                exitQty != value.ClosedQuantity ||
-                exitQty > entryQty ||
-                value.EntryVwap != entryTotal / entryQty ||
-                (exitQty != 0m && value.ExitVwap != exitTotal / exitQty))
-                return false;
+            if (entryQty != value.OpenedQuantity) return DealMismatch.OpenedQuantity;
+            if (exitQty != value.ClosedQuantity) return DealMismatch.ClosedQuantity;
+            if (exitQty > entryQty) return DealMismatch.Overclosed;
+            if (value.EntryVwap != entryTotal / entryQty) return DealMismatch.EntryVwap;
+            if (exitQty != 0m && value.ExitVwap != exitTotal / exitQty)
+                return DealMismatch.ExitVwap;
             // The reported position must equal opened minus closed, so with 1 of those 3 closed it
             // must be 2; a zero position also needs the flat witness.
-            return value.Position.Quantity == entryQty - exitQty &&
-                   (value.Position.Quantity != 0m || value.Position.FlatWitness);
+            if (value.Position.Quantity != entryQty - exitQty)
+                return DealMismatch.PositionQuantity;
+            return value.Position.Quantity != 0m || value.Position.FlatWitness
+                ? DealMismatch.None
+                : DealMismatch.FlatUnwitnessed;
         }
 
         /// <summary>
@@ -128,12 +154,22 @@
         /// </summary>
         internal static bool Finish(NativeDealCapture? current,
             NativeDealEvidence? value,
-            long now) => Accept(current, value, now) &&
-                         value!.ReadyToFinish &&
-                         value.ExitVwap is > 0m &&
-                         value.ClosedResult.NativeNet.HasValue &&
-                         value.ClosedResult.PendingReason ==
-                             NativeDealPendingReason.None &&
-                         !string.IsNullOrWhiteSpace(value.ClosedResult.Currency);
+            long now) => FindFinishMismatch(current, value, now) == DealMismatch.None;
+
+        internal static DealMismatch FindFinishMismatch(NativeDealCapture? current,
+            NativeDealEvidence? value,
+            long now)
+        {
+            var mismatch = FindMismatch(current, value, now);
+            if (mismatch != DealMismatch.None) return mismatch;
+            if (!value!.ReadyToFinish) return DealMismatch.NotReady;
+            if (value.ExitVwap is not > 0m) return DealMismatch.ExitUnpriced;
+            if (!value.ClosedResult.NativeNet.HasValue) return DealMismatch.NetMissing;
+            if (value.ClosedResult.PendingReason != NativeDealPendingReason.None)
+                return DealMismatch.ResultPending;
+            return string.IsNullOrWhiteSpace(value.ClosedResult.Currency)
+                ? DealMismatch.CurrencyMissing
+                : DealMismatch.None;
+        }
     }
 }
